When a win contains several wilds, the static icons drawn for that win all vanish as soon as the first wild stops, even though other wilds are still animating. The static icons should stay on screen until the last running wild has stopped, and only then disappear along with any positions still waiting. A position that already carries a static icon should not get a second one on top. If the activator is deinitialized while wilds are still running, its static icons and waiting positions should go too, rather than being left behind in the scene.

The static icons belong to a win as a whole, but their lifetime hangs on a single wild. Start draws an icon at every pending position the first time a wild starts, and the comment there says that later Starts in the same win add none until new positions arrive. Stop, on the other hand, runs DrawableIcons.Clear() and empties _winPositions every time it handles a wild, with no regard for whether that was the only one. So one Start draws for everybody, and any one Stop erases for everybody.

A concrete case shows it. Two positions are pending, and wilds start at reel 1, position 0 and at reel 3, position 2. The first Start draws two static icons and the second draws nothing. When Stop(1, 0) arrives for the wild id, both icons disappear while the wild on reel 3 is still animating. Nothing brings them back, because the positions are consumed. If every wild stops at the same moment nobody notices, but nothing in this class guarantees that.

The cause is that the class keeps no record of which wilds are running. Once it has one, the rule is simple: a wild Start registers its cell, a wild Stop takes its cell out, and the icons are cleared only when no cell is left. In the example the record holds (1, 0) and (3, 2). Stop(1, 0) leaves one entry and returns before clearing, and Stop(3, 2) leaves none and clears both icons.

A plain counter is the obvious alternative, but it goes wrong whenever calls are not perfectly paired. Two Starts on the same cell followed by one Stop would leave the counter at 1 and the icons stuck, although Engine.StopAnimation has already been called for that cell's entity. A Stop without a Start would push it below zero. A set of cells handles both: a repeated Start is one entry, and removing an absent cell does nothing. I key on reel number and icon position and leave animationNumber out, because those two are what Stop passes to GetStopedEntity to find the entity.

For the key I use KeyValuePair<int, int> in a HashSet. Both live in System.Collections.Generic and need no particular language version, and the pair compares by value. A small struct of my own would say the same thing with more code, and a tuple would assume something about the project's compiler settings that I would rather not depend on.

A Stop for a wild when nothing is registered still has to behave as it does today. The remove is a no-op, the count is zero, and the clearing goes ahead, so a lone or unexpected Stop tidies up exactly as before. A win with a single wild is unchanged as well: one Start registers one cell, and its Stop empties the set and clears.

Letting icons live longer creates a follow-on problem that I have to handle in the same change. Suppose a position p is drawn, one wild stops, and p is given again while a second wild is still running. Today the first Stop has already wiped p, so the next Start draws it once. With the longer lifetime p is still there, and the next Start would put a second icon on top of it, which probably shows if the artwork is translucent. So I remember the positions that are drawn and skip any that already carry an icon. The same check means that a list naming p twice now yields one icon where it yields two at present. New, distinct positions arriving in the middle of a win still add to what is drawn.

Deinitialize is empty now, which means that icons drawn during a win simply stay in DrawableIcons if the activator is torn down before its wilds stop. With a record of running cells this would be worse, because stale entries would hold the icons up if the object were used again. So Deinitialize forgets the cells and clears. It does this only when something is running: if no cell is registered, this activator has no icons up, and it has no reason to touch a scene node that something else may be drawing into.

Since the last Stop and Deinitialize need the same clearing, it goes into one private method that empties the scene's icons, the remembered positions and the pending ones together. SetWildsPositions keeps storing the caller's own list, so that list is still emptied by the clearing, now also from Deinitialize during a win. I leave that sharing alone, because a caller may fill the list after handing it over, and I only bring the comment into line. No signature changes, which matters because a second slot's component also constructs this class.

The new rule does rely on a Stop eventually reaching each started cell. If the reels can drop a wild without one, the icons would stay until that cell is stopped later or the activator is deinitialized. The animation flow probably pairs the calls, but that is worth checking. It is also worth checking whether two activators ever share one scene node, since clearing still empties the whole node.

Tests should pin down the two-wild case in both stopping orders, with the icons present after the first Stop and gone after the second. Beyond that I want a repeated Start on one cell ended by a single Stop, a Stop with no Start, a position given again while a wild runs, and Deinitialize both during a win and when idle. A Start or Stop with another icon id must leave the icons as they are.

@@ -1,8 +1,8 @@
 /*
  * Animates one wild icon id on the reels. When that wild starts, it also draws a static icon at
  * each position given through SetWildsPositions. The first Start for the wild id consumes the
- * positions and Stop clears the drawn icons. Start and Stop ignore other icon ids, which only get
- * a duration.
+ * positions. The drawn icons stay until the last running wild stops, or until Deinitialize. Start
+ * and Stop ignore other icon ids, which only get a duration.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -28,13 +28,31 @@
 
         public ReelEngine Engine { get; set; }
 
-        public void Deinitialize() { }
+        public void Deinitialize()
+        {
+            // Without a running wild this activator has no static icons in the scene.
+            if (_runningWilds.Count == 0)
+                return;
+
+            _runningWilds.Clear();
+            ClearStaticIcons();
+        }
 
         /// <summary>
-        /// Pending positions for static icons; SetWildsPositions replaces them, and Start and Stop
-        /// empty them.
+        /// Pending positions for static icons; SetWildsPositions replaces them, Start empties them,
+        /// and so does ClearStaticIcons.
         /// </summary>
         private List<Monosyne.Vector2D> _winPositions = new List<Monosyne.Vector2D>();
+
+        /// <summary>
+        /// Positions that carry a static icon now, so that a repeated position is not drawn twice.
+        /// </summary>
+        private readonly List<Monosyne.Vector2D> _drawnPositions = new List<Monosyne.Vector2D>();
+
+        /// <summary>
+        /// Cells whose wild is running now: the key is the reel number, the value the icon position.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<int, int>> _runningWilds = new HashSet<KeyValuePair<int, int>>();
 
         public Slot101WildActivator(ReelEngine reelEngine, IconsNode wildsDescriptionScene, int wildIconId, int staticIconId = -1)
         {
@@ -52,10 +70,17 @@
             if (iconIndex != _wildIconId)
                 return;
 
+            _runningWilds.Add(new KeyValuePair<int, int>(reelNumber, iconPosition));
+
             // Static icons are added before the animation starts. The positions are then cleared,
             // so later Starts in the same win add none until new positions arrive.
             foreach (var winPosition in _winPositions)
             {
+                // Icons from earlier positions stay up while any wild runs, so skip those.
+                if (_drawnPositions.Contains(winPosition))
+                    continue;
+
+                _drawnPositions.Add(winPosition);
                 _wildsDescriptionScene.DrawableIcons.Add(new IconsInfo
                 {
                     Icon = _wildStaticIcon,
@@ -75,8 +100,13 @@
 
             var entity = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StopAnimation(entity);
-            _wildsDescriptionScene.DrawableIcons.Clear();
-            _winPositions.Clear();
+
+            // The static icons belong to the whole win, so they stay while another wild runs.
+            _runningWilds.Remove(new KeyValuePair<int, int>(reelNumber, iconPosition));
+            if (_runningWilds.Count > 0)
+                return;
+
+            ClearStaticIcons();
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -94,9 +124,19 @@
 
         public void SetWildsPositions(List<Monosyne.Vector2D> positions)
         {
-            // Stores the caller's list itself, so the Clear calls in Start and Stop empty that
-            // list too.
+            // Stores the caller's list itself, so the Clear calls in Start and ClearStaticIcons
+            // empty that list too.
             _winPositions = positions;
+        }
+
+        /// <summary>
+        /// Removes the drawn static icons and drops the positions still pending.
+        /// </summary>
+        private void ClearStaticIcons()
+        {
+            _wildsDescriptionScene.DrawableIcons.Clear();
+            _drawnPositions.Clear();
+            _winPositions.Clear();
         }
     }
 }
